When a pot floater is still loading and another payout is requested, or a new pot starts, the earlier floater shows the wrong amount, flies to the wrong seat and updates the wrong player's chips. The new pot's total can also be reduced by a share won from the previous pot, even below zero. Each floater should show and deliver the payout it was requested for and reduce only the pot it was won from, while the pot label keeps describing the current pot. Payouts that never overlap must look exactly as they do now.

The display asks the pool for a floater and finishes the work later, in PotFloaterPrefabLoaded. Between those two moments the details of the payout live in three fields on the component: currentPotSize, currentWinner and defaultWinner. The callback receives only the GameObject, so it has to read those fields to learn whose chips it is carrying. That works only while nothing else writes them in between.

Two independent paths do write them. DisplayWinner sets currentWinner and clears defaultWinner, and the PokerOnDefaultWinner branch does the reverse and overwrites the amount as well. The request takes a callback instead of returning an object, so loading is probably deferred at least some of the time. Any second request made before the first callback runs therefore rewrites the first payout, and both callbacks then describe the second winner.

The running total has the same weakness from another direction. PokerOnMakePot and PokerOnDefaultWinner both replace totalPotSize, and the callback subtracts currentPotSize from whatever total is there when it finally runs. If a new pot begins while a floater from the old one is loading, the old share comes off the new pot.

Take a 900 pot where seat 2 wins 600, and suppose a default-winner event with a PotTotal of 150 for seat 5 arrives before that floater loads. Under the present lines the total and the current amount both become 150 and the winner becomes seat 5. The first floater then shows 150, drops the total to 0, marks the pot empty and resolves to seat 5. The second shows 150 again, takes the total to -150 and goes to seat 5 too. Seat 2 gets neither its floater nor its chips update.

With the payout bound to its request, the first floater shows 600 for seat 2 and takes its own pot from 900 to 300, while the label formats 150 and IsPotEmpty is false. The second floater shows 150 for seat 5, brings the current pot to 0 and sets IsPotEmpty to true. Each winner gets one floater with the right stack behind it, in whichever order the two loads complete.

The smaller case needs no second request at all. If the 600 floater is loading and PokerOnMakePot stores 400, the present subtraction gives -200, so the label formats a negative amount and IsPotEmpty turns true for a pot that has paid nothing out. Afterwards the old pot goes from 900 to 300, the current one stays at 400, and IsPotEmpty is false.

I solve this by making the payout a small object created when the floater is requested and captured by the callback. It holds the amount, the server winner or the default winner, and the pot the money comes from. Its fields are readonly, so no later event can alter it. Both request paths go through one private helper, which leaves a single place where the capture happens and no shared fields to forget.

A queue of pending payouts matched to callbacks in order is the obvious alternative, but it relies on the pool answering in request order, which I would not assume. Refusing a new request while one is pending would drop or delay a payout the FSM is waiting for. Capturing needs neither an ordering rule nor any extra state to clear.

For the pot itself I replace the bare long with an object holding the remaining balance. A pot event puts a new object in place instead of overwriting a number, and payouts already under way keep a reference to the old one. I considered working out the remainder at request time and storing it in the payout, but two shares of the same pot loading out of order would then finish on the wrong figure: with 600 and 300 from 900, the last callback could leave 300 on the label. Subtracting at load from a shared balance always ends at 0.

The label and IsPotEmpty deliberately read the current pot, not the payout's pot. They describe what is on the table now, and a late floater from a finished pot should not put that pot's leftovers back on screen. A late floater can still write the new pot's amount to the label before PokerFSMOnPotCollected arrives. The present code also refreshes the label at that moment, only with a wrong number, so I leave the timing alone.

Some behaviour stays on purpose. The default winner is kept as a PlayerData reference, and tableStack is read when the floater loads, as today, because the stack may change while loading and freezing it earlier would be a different result. The check for a payout with no winner at all still comes first in the callback, since playerData on the default-winner notification could be null. The early return for a seat with no player also stays, and so does the text of the currentWinner assertion.

That early return does gain something. Today DisplayWinner has already replaced currentWinner and cleared defaultWinner by the time it finds no player at the seat, so even a call that requests nothing can corrupt a floater under way. With the winner held in a local, that path leaves nothing behind.

When payouts come one after another, the results match the present ones. A 900 pot paying 600 and then 300 shows 300 and then 0, with IsPotEmpty false and then true. A default winner taking all of a 150 pot leaves 0. The comparison remains <= 0, so a share larger than the balance still counts as an empty pot. Two things remain to be checked elsewhere: that the pool tolerates two outstanding requests from the same component, and that PokerOnMakePot is not repeated for the same hand while its payouts are loading, since a repeat would now start a fresh balance.

A test should hold back the pool callbacks and release them by hand. It should pin the 600 and 150 overlap in both release orders, checking the floater text, the seat number and the PlayerChips value for each. It should cover a PokerOnMakePot of 400 arriving during a load, expecting 400 on the label and IsPotEmpty false. Two shares of one pot released in reverse should end at 0, and the plain sequential case should guard against any visible change in ordinary play.

@@ -3,8 +3,9 @@
  * chips label. In Start it subscribes to table state machine events. A pot-make or default-winner
  * event sets the running total, and pot collection shows it. A winners event stores the winner
  * list and tells the PlayMaker FSM how many payouts to expect. DisplayWinner, given a winner
- * index, requests a floater. PotFloaterPrefabLoaded then subtracts that share from the total,
- * wires the floater's FSM to the winner's chips label and fires PokerOnScriptReady on both FSMs.
+ * index, requests a floater. PotFloaterPrefabLoaded then subtracts that share from the pot it was
+ * won from, wires the floater's FSM to the winner's chips label and fires PokerOnScriptReady on
+ * both FSMs.
  */
 namespace Wellezo.Poker.UI
 {
@@ -39,20 +40,44 @@
         /// </summary>
         private List<Winner> winnersData;
         /// <summary>
-        /// Running pot amount; each loaded floater subtracts its share from it.
+        /// The pot now on the table. Each pot event replaces the object, so floaters that are still
+        /// loading keep the pot they were requested for.
         /// </summary>
-        private long totalPotSize;
+        private PotBalance currentPot;
+
         /// <summary>
-        /// Amount carried by the floater currently being requested; set just before each request.
+        /// Running amount of one pot; each loaded floater subtracts its share from it.
         /// </summary>
-        private long currentPotSize;
+        private class PotBalance
+        {
+            public long remaining;
+
+            public PotBalance(long total)
+            {
+                this.remaining = total;
+            }
+        }
+
         /// <summary>
-        /// At most one of currentWinner and defaultWinner is set at a time, because each path nulls
-        /// the other. PotFloaterPrefabLoaded takes the seat and stack from whichever one is
-        /// non-null.
+        /// What one floater carries, fixed when it is requested. At most one of winner and
+        /// defaultWinner is set; PotFloaterPrefabLoaded takes the seat and stack from whichever one
+        /// is non-null.
         /// </summary>
-        private Winner currentWinner;
-        private PlayerData defaultWinner;
+        private class PotPayout
+        {
+            public readonly PotBalance pot;
+            public readonly long amount;
+            public readonly Winner winner;
+            public readonly PlayerData defaultWinner;
+
+            public PotPayout(PotBalance pot, long amount, Winner winner, PlayerData defaultWinner)
+            {
+                this.pot = pot;
+                this.amount = amount;
+                this.winner = winner;
+                this.defaultWinner = defaultWinner;
+            }
+        }
 
         private void Start()
         {
@@ -61,8 +86,7 @@
             AssertTrue(this.potFloaterPrefab.PrefabNames.Length == 1, "this.potFloaterPrefab.PrefabNames.Length={0} != 1", this.potFloaterPrefab.PrefabNames.Length, "table", "Pot", "prefab");
 
             this.label.text = string.Empty;
-            this.totalPotSize = 0;
-            this.currentPotSize = 0;
+            this.currentPot = new PotBalance(0);
 
             // Publishes this object in the PlayMaker global PotPosition variable.
             FsmGameObject potPosition = PlayMakerGlobals.Instance.Variables.GetFsmGameObject("PotPosition");
@@ -101,12 +125,12 @@
         {
             if (eventName.Equals("PokerOnMakePot"))
             {
-                // The total is stored here but is only shown when PokerFSMOnPotCollected arrives.
-                this.totalPotSize = data.GetLongStrict("PotTotal");
+                // The total is stored here; PokerFSMOnPotCollected is what normally shows it.
+                this.currentPot = new PotBalance(data.GetLongStrict("PotTotal"));
             }
             else if (eventName.Equals("PokerFSMOnPotCollected"))
             {
-                this.label.text = StringFormatUtility.FormatLongForShortCurrency(this.totalPotSize);
+                this.label.text = StringFormatUtility.FormatLongForShortCurrency(this.currentPot.remaining);
             }
             else if (eventName.Equals("PokerOnWinners"))
             {
@@ -131,16 +155,12 @@
             else if (eventName.Equals("PokerOnDefaultWinner"))
             {
                 TableState.DefaultWinnerData defaultWinner = data.GetObject("DefaultWinner") as TableState.DefaultWinnerData;
-                this.totalPotSize = data.GetLongStrict("PotTotal");
-
-                // If there's a winner from the server, use that
-                this.currentWinner = null;
-                // Othewise use data from the default winner notification..
-                this.defaultWinner = defaultWinner.playerData;
-                // The whole pot rides one floater, so after it loads totalPotSize drops to 0 and
-                // IsPotEmpty becomes true.
-                this.currentPotSize = this.totalPotSize;
-                BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this, this.potFloaterPrefab.PrefabNames[0], this.transform, this.PotFloaterPrefabLoaded);
+                this.currentPot = new PotBalance(data.GetLongStrict("PotTotal"));
+
+                // There is no winner from the server here, so the payout uses the data from the
+                // default winner notification. The whole pot rides one floater, so this pot drops
+                // to 0 once it loads.
+                this.RequestPotFloater(new PotPayout(this.currentPot, this.currentPot.remaining, null, defaultWinner.playerData));
             }
         }
 
@@ -160,11 +180,10 @@
             AssertTrue(tableFeature != null, "Failed to get loaded feature PokerTableFeature", "table", "feature", "PokerTable", "pot");
             AssertTrue(tableFeature.tableStateMachine != null, "PokerTableFeature.tableStateMachine was null", "table", "feature", "PokerTable", "pot");
 
-            this.defaultWinner = null;
-            this.currentWinner = this.winnersData[winnerToDisplay];
-            AssertTrue(this.currentWinner != null, "this.currentWinner was null", "table", "feature", "PokerTable", "pot");
-
-            PlayerData winningPlayer = tableFeature.table.GetPlayerBySeat(this.currentWinner.seatNumber);
+            Winner currentWinner = this.winnersData[winnerToDisplay];
+            AssertTrue(currentWinner != null, "this.currentWinner was null", "table", "feature", "PokerTable", "pot");
+
+            PlayerData winningPlayer = tableFeature.table.GetPlayerBySeat(currentWinner.seatNumber);
             if (winningPlayer == null)
             {
                 // The best thing we can do is just ignore trying to display the pot floater because something else should trigger the proper
@@ -173,16 +192,25 @@
             }
             // The floater carries what that seat won, not an even split; for example, a 900 pot
             // with a 600 win shows 300 once this floater loads.
-            this.currentPotSize = winningPlayer.lastPotWon;
-
-            BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this, this.potFloaterPrefab.PrefabNames[0], this.transform, this.PotFloaterPrefabLoaded);
-        }
-
-        private void PotFloaterPrefabLoaded(GameObject potFloater)
+            this.RequestPotFloater(new PotPayout(this.currentPot, winningPlayer.lastPotWon, currentWinner, null));
+        }
+
+        private void RequestPotFloater(PotPayout payout)
+        {
+            // Each callback holds its own payout, because another request or a new pot can arrive
+            // before this floater has loaded.
+            BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(
+                this,
+                this.potFloaterPrefab.PrefabNames[0],
+                this.transform,
+                potFloater => this.PotFloaterPrefabLoaded(potFloater, payout));
+        }
+
+        private void PotFloaterPrefabLoaded(GameObject potFloater, PotPayout payout)
         {
             // Winner data is checked first, so a null floater with no winner also goes to
             // FailedToSetupFloater, which skips Destroy for null.
-            if (this.currentWinner == null && this.defaultWinner == null)
+            if (payout.winner == null && payout.defaultWinner == null)
             {
                 Log.instance.Error("PotDisplay: Loaded a potFloater, but we have no winner data");
                 this.FailedToSetupFloater(potFloater);
@@ -220,28 +248,30 @@
                 return;
             }
 
-            label.text = StringFormatUtility.FormatLongForShortCurrency(this.currentPotSize);
-
-            this.totalPotSize -= this.currentPotSize;
-            this.label.text = StringFormatUtility.FormatLongForShortCurrency(this.totalPotSize);
+            label.text = StringFormatUtility.FormatLongForShortCurrency(payout.amount);
+
+            // The share comes off the pot it was won from, while the display describes the pot now
+            // on the table. The two differ only if a new pot started while the floater loaded.
+            payout.pot.remaining -= payout.amount;
+            this.label.text = StringFormatUtility.FormatLongForShortCurrency(this.currentPot.remaining);
 
             FsmBool isPotEmpty = this.fsm.Fsm.GetFsmBool("IsPotEmpty");
             // Uses <= 0, so a share larger than the remaining total also counts as an empty pot.
-            isPotEmpty.Value = this.totalPotSize <= 0;
+            isPotEmpty.Value = this.currentPot.remaining <= 0;
 
             int seatNumber;
             // Carries the winner's new stack: the server winner's table stack, or the default
             // winner's stack.
             Dictionary<string, object> eventData = new Dictionary<string, object>();
-            if (this.currentWinner != null)
-            {
-                seatNumber = this.currentWinner.seatNumber;
-                eventData.Add("PlayerChips", this.currentWinner.winnerTableStack);
+            if (payout.winner != null)
+            {
+                seatNumber = payout.winner.seatNumber;
+                eventData.Add("PlayerChips", payout.winner.winnerTableStack);
             }
             else
             {
-                seatNumber = this.defaultWinner.seatNumber;
-                eventData.Add("PlayerChips", this.defaultWinner.tableStack);
+                seatNumber = payout.defaultWinner.seatNumber;
+                eventData.Add("PlayerChips", payout.defaultWinner.tableStack);
             }
 
             // Seat objects are found through PlayMaker globals named SeatPosition plus the seat
